The pairing instructions always open with the TV streamer, even when the hearing instruments being fitted cannot work with one. The user then reads pairing steps for an accessory that is of no use to them. Callers should be able to leave the TV streamer instructions out, as they already can for the mini remote microphone. Callers that say nothing must get the same list as today.

The constructor of ParisBluetoothPairingInstructionsViewModel takes a dialog and one flag, isMiniRemoteMicSupported. That flag lets a caller drop the mini microphone entry even when the configuration feature for it is on. The TV streamer has no such control: its AddInstructions call is the first statement of the body and runs unconditionally. A caller that knows the streamer does not apply has no way to say so, and the reader gets steps that lead nowhere.

I want a second flag of the same shape, isTvStreamerSupported, placed after the existing one and defaulting to true. It wraps the streamer entry in a plain if. The multi-function accessory just below is gated by UIConfigurationManager, so a configuration feature is the other obvious model. I decide against it: I know of no feature value for the streamer, and inventing one would reach beyond this class. Support for the streamer also probably depends on the instruments being fitted, which the caller knows better than a configuration does. So the new flag stands alone, with no feature lookup beside it.

Position matters for compatibility. ParisBluetoothPairingInstructionsDirector constructs this view model with parentDialog and isMiniRemoteMicSupported as positional arguments. Putting the new parameter last keeps that call compiling with the same meaning, and the default of true keeps the streamer entry first in its list. The director therefore gains nothing by itself; passing a real value from there is a separate step, once it is settled where that knowledge comes from.

Take MFA support on and isMiniRemoteMicSupported false. Today the list has four entries: TV streamer, multi-function accessory, table microphone, remote control. With the new parameter omitted it is still those four. With isTvStreamerSupported false as well, it has three and starts with the multi-function accessory. If MFA support is off too, only the table microphone and the remote control remain, so the smallest list is two entries, where the present summary promises at least three. That sentence has to change, and so does the header comment, which calls only the other two entries optional and ties all optional entries to configuration features. The streamer becomes optional without depending on any feature, so both comments need to say which entry depends on what. Documenting each parameter is worthwhile now that there are two booleans side by side, since they are easy to swap in a positional call.

A test should pin three things: omitting the new argument leaves the streamer entry first; passing false removes that entry and nothing else, with the remaining order unchanged; and the two flags act independently, so that turning off the streamer does not affect the mini microphone entry. The cases should cover MFA support both on and off, because that decides which entry leads once the streamer is gone. It still has to be checked that the dialog makes no assumption about the streamer being the first entry, though I see no reason here why it would.

@@ -1,8 +1,9 @@
 /*
  * Builds the pairing instructions list for one accessory family, adding entries in a fixed order:
- * TV streamer, optional multi-function accessory, table microphone, optional mini remote
- * microphone, then remote control. The optional entries depend on UI configuration features, and
- * the mini microphone entry also depends on the constructor flag.
+ * optional TV streamer, optional multi-function accessory, table microphone, optional mini remote
+ * microphone, then remote control. The multi-function accessory and mini microphone entries depend
+ * on UI configuration features. The mini microphone entry also depends on a constructor flag, and
+ * the TV streamer entry depends on a constructor flag alone.
  */
 using ProFit.Controls.General.WPF;
 using ProFit.Resources.GlobalResources;
@@ -22,14 +23,25 @@
     private const string NuanceTableMicImagePath = "../Images/Nuance-Popup.png";
 
     /// <summary>
-    /// The list holds three to five entries. For example, with MFA support on and
-    /// isMiniRemoteMicSupported false there are four. Passing false drops the mini microphone entry
-    /// even when the feature is supported.
+    /// The list holds two to five entries. For example, with MFA support on and only
+    /// isMiniRemoteMicSupported false there are four; with isTvStreamerSupported false as well
+    /// there are three.
     /// </summary>
-    public ParisBluetoothPairingInstructionsViewModel(IWPFDialog dialog, bool isMiniRemoteMicSupported = true) : base(dialog)
+    /// <param name="dialog">The dialog that is handed to the base class.</param>
+    /// <param name="isMiniRemoteMicSupported">
+    /// False drops the mini microphone entry even when the feature is supported.
+    /// </param>
+    /// <param name="isTvStreamerSupported">
+    /// False drops the TV streamer entry, whatever the UI configuration supports.
+    /// </param>
+    public ParisBluetoothPairingInstructionsViewModel(IWPFDialog dialog, bool isMiniRemoteMicSupported = true,
+                                                      bool isTvStreamerSupported = true) : base(dialog)
     {
-      AddInstructions(new AccessoryPairingInstructions(UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.SLCParisGuidelineName), 
-                                                       UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.SLCGenericGuidelineInstructionsTVStreamer), TvStreamerImagePath));
+      if (isTvStreamerSupported)
+      {
+        AddInstructions(new AccessoryPairingInstructions(UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.SLCParisGuidelineName),
+                                                         UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.SLCGenericGuidelineInstructionsTVStreamer), TvStreamerImagePath));
+      }
 
       if (UIConfigurationManager.SupportsUIConfigurationFeature(UIConfigurationFeature.MFASupport))
       {
